The commands that create, delete and move steps (NewTestStep, NewStep, DeleteTestStep, DeleteStep, MoveTestStep) each spell out the same routing to an instrument or instrument group by hand, and the copies have drifted. When a connection is bound to nothing, NewTestStep logs itself as NewStep, DeleteTestStep as DeleteStep and MoveTestStep as MoveStep, so the log cannot say which command was dropped.

Give these five commands one shared routing rule, and have the debug entry name the command actually called. The rest of the message, the lookup order, the locking, the waiting and the exceptions must stay as they are.

The five commands that change the list of steps all do the same thing. Each looks the connection id up in m_instrumentConnections, and if it is there, locks the instrument, starts the operation and waits for its task inside the lock. If the id is not there, it does the same with m_instrumentGroupConnections. If neither map knows the id, it writes a debug entry and returns. The only real differences between them are which target method is called and with which arguments.

That rule is written out ten times, twice in each of the five methods. Of these ten copies, only the first branch of NewTestStep explains the part that matters most, holding the lock until the task is finished, and the other nine have to get it right without the explanation beside them. Someone adding another step command would copy one of them and could easily lose the wait or the lock.

The copying has already caused a visible fault. NewTestStep logs "NewStep Error" for an unbound connection, which is exactly what NewStep logs. DeleteTestStep logs "DeleteStep Error", again the same as its sibling. MoveTestStep logs "MoveStep Error", a name that matches no method here. The caller gets no exception in any of these cases, so that entry is the only trace of the dropped command, and it names the wrong one.

Take a connection "c7" that is in neither map and a call to DeleteTestStep with id 3. Today both lookups fail and the entry reads "DeleteStep Error. Client c7 is not associated with an instrument". A DeleteStep call from the same client produces the identical text, although one command removes a whole test step and the other only a step. With the new lines the first call logs "DeleteTestStep Error. Client c7 is not associated with an instrument", and the second keeps its present wording.

I could simply correct three string literals. That repairs today's entries but leaves the cause in place, since the next copied method can carry the wrong name again. I would rather have the routing in one place and take the name from something that cannot drift. CallerMemberName does that: the compiler passes the name of the calling method, and System.Runtime.CompilerServices is already imported at the top of the file.

The shared part is a small generic method, TryEditSteps. It takes one connection map, the connection id and a delegate that starts the operation on the target. It returns false if the map does not hold the id. Otherwise it locks the target, runs the delegate, waits for the task and returns true. Each command calls it first with the instrument map and then with the group map, joined by &&, so the second call happens only when the first one returns false.

Each command still names its target method twice, once per map. I accept that. Instruments and groups offer methods of the same name, but nothing in these methods relies on a common type, and introducing an interface would mean touching both classes for the sake of routing. Going through dynamic would remove the repetition too, but a wrong argument would then surface only at run time. Two short lambdas keep the compiler checking every call.

The helper takes the map as IReadOnlyDictionary because it needs nothing beyond TryGetValue. The maps are probably concurrent dictionaries, and both the concurrent and the ordinary dictionary implement that interface, so the target type can be inferred at each call. The class constraint is needed because lock accepts only reference types. The delegate returns Task, which also accepts methods that return a Task with a result. The target methods probably return one or the other, and the build settles that.

The order of events inside the lock has to stay exactly as it is. Today the operation is started after the lock is taken, and GetAwaiter().GetResult() runs before it is released. In the helper the delegate is invoked inside the lock body and the wait follows in the same expression, so the target method is never entered without the lock. If I passed in an already started task instead of a delegate, the work would begin before the lock was held, which is why the parameter is a Func.

Exceptions behave the same way as well. If the target throws before returning a task, or the task fails, the exception leaves the lock body and releases the lock on the way. GetResult rethrows the original exception rather than an AggregateException. In that case TryEditSteps never returns, so neither the group attempt nor the log call runs, just as a throw in the first branch skips the remaining branches today.

An id present in both maps is the case most easily broken by a rewrite like this. Say "c1" is bound to an instrument and also appears in the group map, and NewStep is called with testStepId 2 and position 0. Today the else if means only the instrument receives the step. With the new lines the first TryEditSteps returns true, its negation is false, and && stops there, so the group is never touched and nothing is logged.

MoveTestStep passes its arguments by position, and the existing comment warns that id has to come before position. Both are integers, so swapping them would compile and move the wrong step. I keep the positional call and the comment next to it. The other four commands use named arguments for the target calls, and I carry those over unchanged. The explanation of the synchronous wait moves into the helper, where it now covers all five commands, and the remarks about shared log prefixes go because they are no longer true.

The public signatures are untouched, so code that constructs a BpimServer and calls these commands, such as the back end's entry point, the desktop server and the test hosts, compiles as before. The visible difference is the prefix of three debug entries. Anyone filtering logs on "NewStep Error" or "DeleteStep Error" stops catching the test step variants there, which is the purpose. The new code also uses Func, IReadOnlyDictionary and Task, so I import their namespaces explicitly; that is harmless if the project already brings them in globally.

A test should call each of the five commands with an unbound connection id and a capturing logger, and check that exactly one entry appears and that it starts with the name of the method called. Beyond that, it is worth pinning that an id in both maps reaches only the instrument, that a command does not return before the target's task has completed, and that a failing task surfaces with its own exception type while leaving the target free for the next locked call.

@@ -8,8 +8,11 @@
  * locked call on the same object can start. NextTestStep and ContinueStepMeasurement forward
  * without taking the lock.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Gardezo.Platform;
 using Gardezo.BpimCommon;
 using Gardezo.BpimCommon.Production;
@@ -89,30 +92,10 @@
     /// </summary>
     public override void NewTestStep(string connectionId, int position, StepConfiguration c)
     {
-        if (m_instrumentConnections.TryGetValue(connectionId, out var instrument))
-        {
-            lock (instrument)
-            {
-                var task = instrument.NewTestStep(connectionId: connectionId, position: position, configuration: c);
-                // C# does not allow await inside a lock body, so the task is waited on
-                // synchronously. This keeps the lock held until the step is fully created.
-                // GetAwaiter().GetResult() rethrows the task's own exception instead of an
-                // AggregateException, and the lock is released as the exception leaves the block.
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else if (m_instrumentGroupConnections.TryGetValue(connectionId, out var instrumentGroup))
-        {
-            lock (instrumentGroup)
-            {
-                var task = instrumentGroup.NewTestStep(connectionId: connectionId, position: position, configuration: c);
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else
-        {
-            m_logger?.LogDebug("NewStep Error. Client " + connectionId +
-                               " is not associated with an instrument");
+        if (!TryEditSteps(m_instrumentConnections, connectionId, instrument => instrument.NewTestStep(connectionId: connectionId, position: position, configuration: c)) &&
+            !TryEditSteps(m_instrumentGroupConnections, connectionId, group => group.NewTestStep(connectionId: connectionId, position: position, configuration: c)))
+        {
+            LogUnroutedStepEdit(connectionId);
         }
     }
     
@@ -122,28 +105,10 @@
     /// </summary>
     public override void NewStep(string connectionId, int testStepId, int position, StepConfiguration c)
     {
-        if (m_instrumentConnections.TryGetValue(connectionId, out var instrument))
-        {
-            lock (instrument)
-            {
-                var task = instrument.NewStep(connectionId: connectionId, testStepId: testStepId, position: position, configuration: c);
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else if (m_instrumentGroupConnections.TryGetValue(connectionId, out var instrumentGroup))
-        {
-            lock (instrumentGroup)
-            {
-                var task = instrumentGroup.NewStep(connectionId: connectionId, testStepId: testStepId, position: position, configuration: c);
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else
-        {
-            // The log text matches the one in NewTestStep, so a search for "NewStep Error" finds
-            // failures from both methods.
-            m_logger?.LogDebug("NewStep Error. Client " + connectionId +
-                               " is not associated with an instrument");
+        if (!TryEditSteps(m_instrumentConnections, connectionId, instrument => instrument.NewStep(connectionId: connectionId, testStepId: testStepId, position: position, configuration: c)) &&
+            !TryEditSteps(m_instrumentGroupConnections, connectionId, group => group.NewStep(connectionId: connectionId, testStepId: testStepId, position: position, configuration: c)))
+        {
+            LogUnroutedStepEdit(connectionId);
         }
     }
 
@@ -152,28 +117,10 @@
     /// </summary>
     public override void DeleteTestStep(string connectionId, int id)
     {
-        if (m_instrumentConnections.TryGetValue(connectionId, out var instrument))
-        {
-            lock (instrument)
-            {
-                var task = instrument.DeleteTestStep(connectionId: connectionId, id: id);
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else if (m_instrumentGroupConnections.TryGetValue(connectionId, out var instrumentGroup))
-        {
-            lock (instrumentGroup)
-            {
-                var task = instrumentGroup.DeleteTestStep(connectionId: connectionId, id: id);
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else
-        {
-            // The prefix matches the one in DeleteStep, so the message alone does not tell which
-            // of the two deletes was requested.
-            m_logger?.LogDebug("DeleteStep Error. Client " + connectionId +
-                               " is not associated with an instrument");
+        if (!TryEditSteps(m_instrumentConnections, connectionId, instrument => instrument.DeleteTestStep(connectionId: connectionId, id: id)) &&
+            !TryEditSteps(m_instrumentGroupConnections, connectionId, group => group.DeleteTestStep(connectionId: connectionId, id: id)))
+        {
+            LogUnroutedStepEdit(connectionId);
         }
     }
 
@@ -183,53 +130,21 @@
     /// </summary>
     public override void DeleteStep(string connectionId, int id)
     {
-        if (m_instrumentConnections.TryGetValue(connectionId, out var instrument))
-        {
-            lock (instrument)
-            {
-                var task = instrument.DeleteStep(connectionId: connectionId, id: id);
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else if (m_instrumentGroupConnections.TryGetValue(connectionId, out var instrumentGroup))
-        {
-            lock (instrumentGroup)
-            {
-                var task = instrumentGroup.DeleteStep(connectionId: connectionId, id: id);
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else
-        {
-            m_logger?.LogDebug("DeleteStep Error. Client " + connectionId +
-                               " is not associated with an instrument");
+        if (!TryEditSteps(m_instrumentConnections, connectionId, instrument => instrument.DeleteStep(connectionId: connectionId, id: id)) &&
+            !TryEditSteps(m_instrumentGroupConnections, connectionId, group => group.DeleteStep(connectionId: connectionId, id: id)))
+        {
+            LogUnroutedStepEdit(connectionId);
         }
     }
 
     public override void MoveTestStep(string connectionId, int id, int position)
     {
-        if (m_instrumentConnections.TryGetValue(connectionId, out var instrument))
-        {
-            lock (instrument)
-            {
-                // Positional arguments are used here, so id must stay before position to match the
-                // target's parameter order.
-                var task = instrument.MoveTestStep(connectionId, id, position);
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else if (m_instrumentGroupConnections.TryGetValue(connectionId, out var instrumentGroup))
-        {
-            lock (instrumentGroup)
-            {
-                var task = instrumentGroup.MoveTestStep(connectionId, id, position);
-                task.GetAwaiter().GetResult();
-            }
-        }
-        else
-        {
-            m_logger?.LogDebug("MoveStep Error. Client " + connectionId +
-                               " is not associated with an instrument");
+        // Positional arguments are used here, so id must stay before position to match the
+        // target's parameter order.
+        if (!TryEditSteps(m_instrumentConnections, connectionId, instrument => instrument.MoveTestStep(connectionId, id, position)) &&
+            !TryEditSteps(m_instrumentGroupConnections, connectionId, group => group.MoveTestStep(connectionId, id, position)))
+        {
+            LogUnroutedStepEdit(connectionId);
         }
         
     }
@@ -391,5 +306,38 @@
         m_logger?.LogDebug("PrintTestReport Error. Client " + connectionId +
                                " is not associated with an instrument");
     }
+
+    /// <summary>
+    /// Runs one change to the steps on the target that the connection is bound to in the given map.
+    /// Returns false, without running it, when the map does not hold the id. Callers try the
+    /// instrument map first and the group map only if that returns false.
+    /// </summary>
+    private static bool TryEditSteps<TTarget>(IReadOnlyDictionary<string, TTarget> connections, string connectionId, Func<TTarget, Task> edit)
+        where TTarget : class
+    {
+        if (!connections.TryGetValue(connectionId, out var target))
+        {
+            return false;
+        }
+        lock (target)
+        {
+            // C# does not allow await inside a lock body, so the task is waited on synchronously.
+            // This keeps the lock held until the change is complete. GetAwaiter().GetResult()
+            // rethrows the task's own exception instead of an AggregateException, and the lock is
+            // released as the exception leaves the block.
+            edit(target).GetAwaiter().GetResult();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The compiler fills in command with the name of the calling method, so the entry names the
+    /// command that was dropped.
+    /// </summary>
+    private void LogUnroutedStepEdit(string connectionId, [CallerMemberName] string command = "")
+    {
+        m_logger?.LogDebug(command + " Error. Client " + connectionId +
+                           " is not associated with an instrument");
+    }
     #endregion
 }
